Disabling a motor vehicle's physics switches the ignition off but leaves everything else the driver last asked for in place. A vehicle disabled with the accelerator down and a gear engaged keeps that throttle, gear and any unfinished gear shift request, so it can pull away as soon as it runs again.

A disabled vehicle should carry no demand to move: accelerator and clutch released, no shift waiting, automatics in park, and manuals in neutral. The ignition should still go off, and steering, footbrake and handbrake should stay as the driver left them.

DisablePhysics calls the base method and then makes a single write of its own, `data.Set(0, 9, -1)`. On the Vehicle Physics data bus, channel 0 is the input channel and entry 9 is the key, so this turns the ignition off. The override touches no other input. Whatever the driver was holding at that moment stays on the bus as the last value written.

That matters because the bus keeps its values; it is not a set of one-frame events. With the key at -1 the engine has nothing to do with the throttle, so the leftovers look harmless. They become visible when the vehicle runs again: the key goes back on, and the old throttle and gear are still there. If an input component rewrites every entry on each frame the window is probably short, but I do not want the resting state of a vehicle to depend on that. The base method may do some clearing as well, which still has to be checked; writing the same resting values after it does no harm.

Take an automatic disabled while driving, with throttle at 6000, the selector at 4, which is drive, and a key value of 0. Under the present lines the bus ends with throttle 6000, selector 4 and key -1. Under the new lines it ends with throttle 0, selector 1 and key -1. Selector 1 is park, the same position SetTransmission already writes when it configures an automatic.

Take a manual in second gear with throttle at 3000 and one upshift requested but not yet consumed. Today the throttle stays at 3000, the manual gear at 2 and the shift request at 1. Afterwards all three are 0 and the key is -1. The shift request is the easy one to miss. If I only put the gear in neutral, a pending request could move it straight back into first when the simulation next processes its inputs.

I considered resetting the whole input channel, which would be shorter. It would also release the footbrake and the handbrake, and a vehicle standing on a slope could then roll once it is simulated again. Steering, brake and handbrake do not ask the vehicle to move, so I leave them exactly as they are. The inputs I clear are throttle, clutch and the shift request, plus the gear itself. Clearing the clutch means a pedal held down at the moment of disabling does not stay held afterwards.

The gear needs a decision by gearbox type, because automatics and manuals read different entries. I take the type from `parsedSettings.gearboxType`, the setting SetTransmission is driven by. The alternative is to ask the controller for its gearbox, but that needs a cast to VPVehicleController, and SetTransmission can be overridden, so some vehicle may have a different kind of physics. DisablePhysics does not need that cast today and should not begin to throw for such a vehicle. If a subclass forces a gearbox type different from its settings, the wrong entry would be chosen; that is probably not the case, but the overrides are worth a look.

Anything that is not automatic goes to neutral, so no gearbox type is left out. A manual loses the holding effect of being left in gear, which is the one behaviour somebody may notice on a slope. The handbrake is untouched, so a properly parked manual still holds, and having no gear engaged is precisely the point of the change.

I keep the order of the existing steps: the base call comes first and the ignition write is still the final one. UserVehicleMachinery has its own DisablePhysics override and UserVehiclePickup derives from this class. The signature does not change, so both continue to compile, and any override that calls the base version picks up the resting state as well. Whether the machinery override does so still has to be checked.

The literals also deserve attention, since the park position now matters in two places. I name it once and use it in SetTransmission as well, where the value written remains 1 on the same entry. The channel and entry numbers come from the library's own Channel and InputData constants through aliases, in the manner of the existing VPGearbox alias. The clutch type and the 0.8 idle throttle limit beside that write keep their values, so configuring a vehicle gives the same result as before.

A test should fill the input entries with distinct non-zero values, call DisablePhysics, and read the bus back for both gearbox types. It should pin throttle, clutch and shift request at 0, key at -1, selector 1 for an automatic and manual gear 0 for a manual. It should equally check that steering, brake and handbrake keep the values they had, because a later simplification into a full reset would break exactly that. Calling DisablePhysics twice should give the same values, since every write is an absolute one.

@@ -4,7 +4,8 @@
  * creates the physics first, hangs cargo, fuel tank, perception, model, windshield and camera
  * pivot on the physics root, then adds gadgets. Later steps read what earlier ones created: the
  * camera pivot looks at the model, and the braking area needs perception and dynamics. Subclasses
- * replace the virtual cargo, gadget, camera-pivot and transmission steps.
+ * replace the virtual cargo, gadget, camera-pivot and transmission steps. DisablePhysics leaves
+ * the vehicle at rest: ignition off, no throttle or pending shift, and park or neutral selected.
  */
 using TellaDor.Services;
 using TellaDor.Services.AWSCamera;
@@ -13,6 +14,8 @@
 using VehicleDynamics;
 using VehicleFactory;
 using VPGearbox = VehiclePhysics.Gearbox;
+using VPChannel = VehiclePhysics.Channel;
+using VPInputData = VehiclePhysics.InputData;
 using Perception;
 using VehiclePhysics;
 using Assets.tellador.platform.VehicleDynamics.Scripts.User_Vehicle_Behaviours;
@@ -30,6 +33,21 @@
         private PlateController plate;
         private BrakeAllWheelsOnParkingMode brakeAllWheelsOnParkingMode;
         ColorMaskHandler colorMask;
+
+        // Values written to the input channel of the vehicle's data bus.
+        /// <summary>
+        /// Park position of the automatic gear selector.
+        /// </summary>
+        private const int ParkSelectorPosition = 1;
+        /// <summary>
+        /// Neutral in a manual gearbox.
+        /// </summary>
+        private const int NeutralManualGear = 0;
+        /// <summary>
+        /// A pedal that is not pressed, or a shift that is not requested.
+        /// </summary>
+        private const int ReleasedInput = 0;
+        private const int IgnitionOff = -1;
 
         #region Instantiation
 
@@ -194,7 +212,8 @@
                 // Automatic vehicles get a limited torque-converter clutch and a 0.8 idle throttle
                 // cap. Manual ones lock the clutch ratio and turn off automatic shifting.
                 controller.clutch.type = VehiclePhysics.Engine.ClutchType.TorqueConverterLimited;
-                controller.data.Set(0, 6, 1);
+                controller.data.Set(VPChannel.Input, VPInputData.AutomaticGear,
+                    ParkSelectorPosition);
                 controller.engine.maxIdleThrottle = 0.8f;
             }
             else if (controller.gearbox.type == VPGearbox.Type.Manual)
@@ -228,10 +247,37 @@
         }
         #endregion
 
+        /// <summary>
+        /// Besides switching the ignition off, clears the inputs that would make the vehicle move
+        /// when it runs again. Steering, brake and handbrake stay as the driver left them.
+        /// </summary>
         public override void DisablePhysics()
         {
             base.DisablePhysics();
-            vehiclePhysics.data.Set(0, 9, -1);
+            ReleaseDriveInputs();
+            SelectRestingGear();
+            vehiclePhysics.data.Set(VPChannel.Input, VPInputData.Key, IgnitionOff);
+        }
+        private void ReleaseDriveInputs()
+        {
+            vehiclePhysics.data.Set(VPChannel.Input, VPInputData.Throttle, ReleasedInput);
+            vehiclePhysics.data.Set(VPChannel.Input, VPInputData.Clutch, ReleasedInput);
+            // A shift still pending here would take the gearbox out of its resting gear later.
+            vehiclePhysics.data.Set(VPChannel.Input, VPInputData.GearShift, ReleasedInput);
+        }
+        private void SelectRestingGear()
+        {
+            // Automatic and manual gearboxes read their gear from different inputs.
+            if (parsedSettings.gearboxType == VPGearbox.Type.Automatic)
+            {
+                vehiclePhysics.data.Set(VPChannel.Input, VPInputData.AutomaticGear,
+                    ParkSelectorPosition);
+            }
+            else
+            {
+                vehiclePhysics.data.Set(VPChannel.Input, VPInputData.ManualGear,
+                    NeutralManualGear);
+            }
         }
         /// <summary>
         /// Disposes only the windshield and does not call the base Dispose.
